Code that holds a service-data field through the non-generic ServiceDataBaseDataType can do almost nothing with it. The UUID and the service data bytes exist only on the generic class, so a caller walking through mixed fields must test for the 16-, 32- and 128-bit variants one at a time just to read two values that every field has. Make both readable from the non-generic type, whatever the UUID width. The typed Uuid, the ServiceData contents and the way subclasses assign them must keep working as they do today, and the hex text must still follow ServiceData.

The non-generic ServiceDataBaseDataType exists so that code can hold any service-data field without naming its UUID type, and the header comment says exactly that. Its body, however, opens straight into constructors and offers no member about service data. The UUID, the bytes and the cached hex text all sit one level down, in ServiceDataBaseDataType<T>. Holding a field therefore works, but reading it does not.

The generic class gives no shortcut either. Classes in C# are invariant in their type parameters, so an instance of ServiceDataBaseDataType<Uuid16> is not a ServiceDataBaseDataType<Uuid>, even though Uuid16 satisfies the constraint. The program has three concrete fields, closed over Uuid16, Uuid32 and Uuid128, so a caller with a mixed collection needs three type tests to reach the same two values. A fourth width, should one ever appear, would be silently missed by each such chain.

Of the two values, ServiceData is the simple one. Its type is IReadOnlyCollection<byte>, which does not mention T at all, and neither does the backing field or ServiceDataAsString. Nothing ties them to the generic layer, so I move all three to the non-generic base together. They have to travel as a group, because the setter writes the backing field and refreshes the hex text in the same step, and ServiceDataAsString has a private setter that only its declaring class can reach.

The UUID is different, because the typed property has to stay as it is. Code that works with a 16-bit field expects Uuid to be a Uuid16, and subclasses assign it through its protected setter. I leave that property alone and give the non-generic base an abstract read-only ServiceUuid of type Uuid, which the generic class overrides by returning its own Uuid. The constraint on T makes that an implicit reference conversion, so both properties hand back the same instance and there is no second copy to fall out of step.

I consider declaring a property called Uuid on the base and hiding it with a new one in the generic class. That reads nicely at the call site, but it leaves two members with one name whose meaning depends on the static type of the variable, and the decoding constructor already has to write Nibelung.Domain.Uuid.Create in full to get past the existing property. A separate name is clearer. A covariant interface would also work, yet it adds a second abstraction beside a base class whose stated job is already this one.

Take a 16-bit field whose raw bytes are 0F 18 64 01 02. The constructor builds the UUID from the first two bytes and puts 64 01 02 into ServiceData. Today, a variable of type ServiceDataBaseDataType pointing at that object cannot reach either value, and an expression such as field.ServiceData does not compile. With the members on the base, field.ServiceData gives the three bytes 64 01 02 and field.ServiceUuid gives the very object that the typed Uuid property returns. Through the typed variable, the results are the same as before.

Now take a 16-bit field of just 0F 18. Skipping the two UUID bytes leaves an empty array, so ServiceData is an empty collection rather than null, and that is also what the non-generic view reports. Null has a separate meaning. The constructor that takes only the field type assigns neither value, so both read as null until the subclass fills them in. The as cast can also leave Uuid null if the created object is not a T, and ServiceUuid then reflects that null. I keep this behaviour and spell it out in the comments, because callers of the wider type now meet it too.

For existing code, the move should be invisible. Members inherited from a base class are found by the same names, and the protected setter on ServiceData stays reachable from every subclass, so an assignment such as the one in the decoding constructor compiles unchanged. Because ServiceUuid reads through to Uuid, a subclass that assigns Uuid itself needs no additional line. The one new obligation falls on a class deriving directly from the non-generic base, which would have to supply ServiceUuid. The three concrete fields all derive from the generic class, so they are unaffected, but it still has to be checked that nothing else derives directly.

An abstract member suits this better than a virtual one returning null. A service-data field without any notion of a UUID makes no sense, and a null default would let such a class compile and then mislead its readers. I also do not widen or normalise the UUID: a 16-bit field yields its 16-bit UUID, and comparing across widths remains a question for the caller.

Tests should hold each of the three widths in a variable of the non-generic type and check that ServiceUuid is the same reference as the typed Uuid and that ServiceData matches the trailing bytes. A payload with only a UUID should give an empty collection. A small test subclass using the constructor without raw data should show null for both values first, then the assigned ones, with ServiceDataAsString changing on a second assignment to ServiceData.

@@ -1,8 +1,9 @@
 /*
  * Each service data field pairs a UUID with the bytes that follow it. The non-generic base lets
- * code hold any service-data field without naming its UUID type. The generic layer decodes the
- * leading 16-, 32- or 128-bit UUID, keeps the rest as ServiceData, and caches its hex text
- * whenever ServiceData is set.
+ * code hold any service-data field, and read its UUID and service data, without naming its UUID
+ * type. It keeps ServiceData and caches its hex text whenever ServiceData is set. The generic
+ * layer decodes the leading 16-, 32- or 128-bit UUID, stores the rest as ServiceData, and
+ * exposes the UUID with its exact type.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,35 @@
 {
     public abstract class ServiceDataBaseDataType : BaseDataType
     {
+        private IReadOnlyCollection<byte> _serviceData;
+
+        /// <summary>
+        /// Hex text of ServiceData, refreshed each time ServiceData is assigned.
+        /// </summary>
+        protected string ServiceDataAsString { get; private set; }
+
+        /// <summary>
+        /// The UUID of the field, whatever its width. ServiceDataBaseDataType&lt;T&gt; exposes the
+        /// same instance with its exact type as Uuid. Null for as long as that property is null.
+        /// </summary>
+        public abstract Uuid ServiceUuid { get; }
+
+        /// <summary>
+        /// The bytes that follow the UUID. Empty when a decoded field holds only a UUID, and null
+        /// until assigned when a subclass does not decode raw data.
+        /// </summary>
+        public IReadOnlyCollection<byte> ServiceData
+        {
+            get => _serviceData;
+            // Setting ServiceData through this setter keeps ServiceDataAsString in step with the
+            // bytes. The backing field is private so that subclasses cannot bypass it.
+            protected set
+            {
+                _serviceData = value;
+                ServiceDataAsString = _serviceData.ToHexString(false);
+            }
+        }
+
         protected ServiceDataBaseDataType(DataFieldType dataFieldType, byte[] rawData)
             : base(dataFieldType, rawData)
         {
@@ -28,23 +58,10 @@
     public abstract class ServiceDataBaseDataType<T> : ServiceDataBaseDataType
         where T : Uuid
     {
-        private IReadOnlyCollection<byte> _serviceData;
-
-        protected string ServiceDataAsString { get; private set; }
-
         public T Uuid { get; protected set; }
 
-        public IReadOnlyCollection<byte> ServiceData
-        {
-            get => _serviceData;
-            // Setting ServiceData through this setter keeps ServiceDataAsString in step with the
-            // bytes, so subclasses should assign ServiceData rather than the backing field.
-            protected set
-            {
-                _serviceData = value;
-                ServiceDataAsString = _serviceData.ToHexString(false);
-            }
-        }
+        // Reads through to Uuid, so a subclass that assigns Uuid has nothing else to set.
+        public override Uuid ServiceUuid => Uuid;
 
         protected ServiceDataBaseDataType(DataFieldType dataFieldType, byte[] rawData, int bitSize)
             : base(dataFieldType, rawData)
@@ -66,7 +83,8 @@
                 throw new DecodeDataTypeException("Expected at least {0} bytes for UUID (got {1})", length, rawData.Length);
             }
 
-            // The as cast gives null if Uuid.Create returns a type other than T.
+            // The as cast gives null if Uuid.Create returns a type other than T. ServiceUuid is
+            // then null as well.
             Uuid = Nibelung.Domain.Uuid.Create(rawData, 0, bitSize) as T;
             var remainingData = rawData.Skip(length).ToArray();
             ServiceData = remainingData;
@@ -74,6 +92,7 @@
 
         /// <summary>
         /// Leaves Uuid and ServiceData for the subclass to assign, as ServiceData16DataType does.
+        /// Until it assigns them, ServiceUuid and ServiceData are both null.
         /// </summary>
         protected ServiceDataBaseDataType(DataFieldType dataFieldType)
             : base(dataFieldType)
